A text element always reports 75% of its measured height as its extent, and nothing outside the class can change that. The figure suits closely stacked labels, but fonts with tall accents or deep descenders need more room, and dense layouts may want less.

Let callers read and set the factor on each element through a LeadingFactor property. Elements that never set it must keep today's extents, and a copied element should keep its source's factor. Zero, negative, NaN and infinite values should be refused with an ArgumentOutOfRangeException. A new factor applies from the next measurement.

The factor that turns a measured height into an extent is a private constant, 0.75F, and SetExtent multiplies s.Height by it for every element. That is a sensible starting figure, since it lets stacked elements sit closer than the font's full line height, as the comment on the constant says. The trouble is that it is the only figure available. Whether 75% is enough depends on the font and on the text, and the code has no way to say so for one particular element.

Take a string that measures 20px high. Under the present lines its extent height is always 15. With the new property left alone it is still 15, because the field starts from the same 0.75F. Set the factor to 1 and the next measurement gives 20, the whole measured height; set it to 0.5 and it gives 10. The width is s.Width in every case, because the factor has only ever applied to height and I see no reason to widen its meaning.

I keep the setting on the element rather than on the TextLine or the font style. The constant already lives here, SetExtent here is what applies it, and one line may well hold pieces of text with different needs. Simply raising the constant would be smaller, but it would shift the height of every existing element at once, which is exactly what must not happen. An extra argument on SetExtent is no better: the method is an override, so its signature is fixed by the base class, and the factor would have to be passed again at each measurement.

The constant therefore stays as the default under a clearer name, and an instance field initialised from it does the work. Initialising the field at its declaration means a freshly built element gets 0.75 without its constructor having to know about the setting. The constant is private, so renaming it reaches nobody else.

The copy constructor does need attention. The collection of elements builds copies through it, and without an explicit assignment a copy would fall back to 0.75 while its source used something else. A source set to 1 with a 20px string would measure 20 while its copy measured 15, and a cloned layout would quietly tighten up. CloneFrom takes the source as a graph object and cannot be expected to know about a field private to this class, so I copy the factor next to the text.

The setter has to decide what counts as a usable factor. Zero would flatten the extent to no height, a negative number would turn it inside out, and NaN or infinity would most likely spread into whatever layout sums are made from it. I refuse all of these at the point of assignment, where the mistake is easy to trace. The test is written as a negated greater-than so that NaN, which fails every comparison, is caught by the same condition; positive infinity needs its own check. Values above 1 are allowed, since extra room is a fair request, and that is why the file's opening comment can no longer say the height is scaled down.

Setting the factor does not re-measure. Measuring needs a Graphics, which a property setter does not have, and the Text setter already behaves this way: it stores the string and leaves the extent for the next SetExtent. Following that habit keeps the two properties consistent, and the property's comment says so, to spare a caller from wondering why the extent has not moved. How TextLine combines elements of different heights still has to be checked, though it probably works from each element's extent.

Tests should pin down that an untouched element has a factor of 0.75 and an extent height of three quarters of what MeasureString returns, that a factor of 1 gives the full height after SetExtent, and that the extent stays put between assignment and measurement. They should also cover a copy keeping its source's factor and then changing independently, and a refused value leaving the previous factor in place.

@@ -1,6 +1,7 @@
 /*
  * Holds one drawable string that belongs to a TextLine, which supplies the font. SetExtent
- * measures the string with that font and scales the height down by the leading factor. The
+ * measures the string with that font and scales the height by the element's leading factor,
+ * which starts at 0.75 and can be set for each element through LeadingFactor. The
  * Halign/Valign settings are turned into StringFormat alignment, which is used when the text is
  * drawn at its origin. Preset sets position and alignment without a Graphics, while Realign also
  * measures.
@@ -14,10 +15,12 @@
 	public class TextElement : GraphObject
 	{
 		/// <summary>
-		/// Measured height is scaled to 75% for the extent, e.g. a 20px measured string gets a 15px
-		/// extent, so stacked elements sit closer than the font's full line height.
+		/// Unless an element sets its own factor, measured height is scaled to 75% for the extent,
+		/// e.g. a 20px measured string gets a 15px extent, so stacked elements sit closer than the
+		/// font's full line height.
 		/// </summary>
-		const float leading = 0.75F;
+		const float defaultLeading = 0.75F;
+		private float leadingFactor = defaultLeading;
 		private TextLine parent;
 		private StringFormat format;
 		
@@ -44,6 +47,7 @@
 			parent = parent_;
 			format = (StringFormat)te.format.Clone ();
 			text = te.Text;
+			leadingFactor = te.leadingFactor;
 		}
 
 
@@ -68,7 +72,7 @@
 			SizeF s = g.MeasureString (text, parent.FontStyle.Font);
 
 			extent.Width = s.Width;
-			extent.Height = s.Height * leading;
+			extent.Height = s.Height * leadingFactor;
 			OnRealign ();
 		}
 
@@ -132,5 +136,27 @@
 			get { return this.text; }
 			set { this.text = value; }
 		}
+
+
+		/// <summary>
+		/// Share of the measured height that is used for the extent: 1 keeps the full height,
+		/// smaller values pack stacked elements closer and larger ones spread them out. Like a new
+		/// Text, a new factor shows in the extent only after the next SetExtent or Realign.
+		/// </summary>
+		public float LeadingFactor
+		{
+			get { return this.leadingFactor; }
+			set
+			{
+				// the negated comparison also catches NaN
+				if (!(value > 0F) || float.IsPositiveInfinity (value))
+				{
+					throw new System.ArgumentOutOfRangeException ("value",
+						"The leading factor must be a finite number greater than zero.");
+				}
+
+				this.leadingFactor = value;
+			}
+		}
 	}
 }
